Publishing a session stops at the first metadata entry, sample or script that fails. The remaining samples and scripts, and every document class, are then never sent, although the session itself is already on the server. Document classes do not behave this way: each failure is kept and reported at the end. Metadata entries, samples and scripts should work the same way, with all failures arriving together in one AggregateException. If sending the session or clearing its links fails, publishing should still end at once, but without losing failures met earlier. This matters because one bad sample currently leaves a half-published session.

Publish keeps a list named exceptions, and its comment says the list exists so that the remaining document classes still get published. Everything before the document class loop is outside that protection. The metadata loops, the sample loop and the script loop call the connector or the child's own Publish directly, so the first exception goes straight to the outer catch, which rethrows it through ReformatException.

The cause is where the failures are caught, not how they are reported. The mechanism for collecting and throwing together already exists and the header comment describes it, but only document classes and the version comment use it. The catch comment even names publishing a sample as a case that ends Publish immediately and drops whatever was collected.

Take a session with status ToBeUpdated, three samples, one script and two document classes, where the second sample is rejected. Today the session data is sent, the first sample is sent, the second throws, and the third sample, the script and both classes are never tried. The caller gets one exception about the second sample. With the new behaviour the third sample, the script and both classes are all attempted, and the caller gets an AggregateException containing the one sample failure.

Metadata on a new session has a sharper version of the problem. PostSession succeeds and RestObject is set, then the metadata loop runs, and only afterwards does Status become Added. If the first of two entries fails today, Status stays ToBeAdded although the server already has the session, so calling Publish again posts the session a second time. Once each entry's failure is collected, the second entry is still sent, the code reaches the assignment, and Status ends as Added.

I want each kind of item to have its own small method taking the connector and the list of failures. Putting try blocks inside the existing nesting would work, but the sample part already sits under a status check, a loop and a matching branch, and two more levels would make it hard to follow. One shared helper taking a delegate would be shorter, but the file writes its error handling as explicit try and catch, and I prefer to stay with that.

The two metadata loops differ only in PostSessionMetadata against PutSessionMetadata. A single method can choose between them from Status, because both calls happen before Status moves to Added or Updated. That dependence on order is easy to break later, so it deserves a remark on the method.

Samples need more thought because of the matching on update. The list from GetSamplesBySession decides whether a local sample becomes ToBeUpdated or ToBeAdded. If that request fails, sending the samples anyway would be wrong: without the list there is no telling which ones the server already holds, and duplicates could follow. So a failed lookup is recorded once, no sample is sent, and publishing goes on to the scripts and classes. On a new session the lookup is still skipped, as now.

The matching rule itself stays the same: equal type string and equal page number, with the matched server entry removed from the list before the sample is published. That order matters more now. If a Text sample on page 1 matches and then fails, its server entry is already gone from the list, so a second local sample with the same type and page cannot take it over. The second one is added, as it would be if the first had succeeded.

The failures keep their present form. A sample, script or metadata exception goes through this.ReformatException today, in the outer catch, and I call the same method where the failure is collected. What changes for a caller is the wrapper: code that catches a specific type after a failed sample now finds that exception inside an AggregateException. Any caller that already copes with a failed document class probably handles this, but it is worth checking.

Not everything should be collected. If PostSession or PutSessionData fails, there is nothing sound to attach children to, so ending at once remains right. I also leave clearing the document-class links as a failure that ends publishing. Going on to link classes again over links that were not removed would rest on server behaviour I have no grounds to assume.

That leaves one gap to close in the outer catch. Until now little could be in the list when a failure reached it, but a sample failure followed by a failure to clear the links becomes a realistic pair. Today the sample failure alone would have been thrown; with collection and the old catch, only the link failure would surface and the sample failure would vanish. So when the list is empty the catch throws the failure on its own, exactly as now, and otherwise it puts the failure at the end of the list and lets the closing code throw them all. The pair then gives an AggregateException of two, with the link failure last, provided neither is itself an aggregate.

A session marked ToBeUpdated with no RestObject and no positive Id is an odd case. It still becomes Updated without anything being sent, and the sample lookup then gets a null session. That probably throws, and where it used to end publishing it is now collected, with the link clearing probably failing next. The caller still gets an error, only with more in it, so I leave that case alone.

Sample and Script both read this.Parent.RestObject when they fetch their server object. Nothing here delays or clears that value: RestObject is settled before either method runs, and so is the Added or Updated status. Going on after a failure therefore gives the later samples and scripts the same parent state they would have had otherwise. One visible effect is that the version comment can now be set on a session where a sample failed, which is already how it goes with a failed document class, and the Comment property should say so.

Tests should use a connector that fails on chosen calls. They should pin that a failing middle sample leaves the third sample, the scripts and the classes attempted; that a failed sample lookup sends no samples but still sends scripts; that failing metadata on a new session ends with Status Added; that a failing PostSession is still thrown without an AggregateException around it; and that a sample failure followed by a link-clearing failure reports both in that order. A run with no failures should make the same calls in the same order as today.

@@ -3,9 +3,11 @@
  * the server session from the XML that GetData builds. When the session was added or updated, it
  * publishes the samples, matched to server samples by type and page, and the scripts, and on
  * update it clears the session's document-class links. Each document class is then published and
- * linked again. Failures of single document classes and of the version comment are collected and
- * thrown together at the end as one flattened AggregateException, while any other failure ends
- * Publish at once.
+ * linked again. Failures of single metadata entries, samples, scripts and document classes, of
+ * the sample lookup and of the version comment are collected and thrown together at the end as
+ * one flattened AggregateException. Any other failure, such as one in sending the session itself
+ * or in clearing its links, ends Publish at once and is thrown together with whatever was
+ * collected before it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         /// </summary>
         public List<DocumentClass> DocumentClasses { get; private set; }
 
+        /// <summary>
+        /// Published one by one; a sample that fails does not stop the others. On update each one
+        /// is first matched to a server sample.
+        /// </summary>
         public List<Sample> Samples { get; private set; }
 
         public List<Script> Scripts { get; private set; }
@@ -42,6 +48,10 @@
 
         public List<Process> Processes { get; private set; }
 
+        /// <summary>
+        /// Set on the newest server version at the end of Publish, even when single items under the
+        /// session failed.
+        /// </summary>
         public string Comment { get; set; }
 
         /// <summary>
@@ -63,11 +73,16 @@
 
         }
 
+        /// <summary>
+        /// Sends the session and then everything under it. Failures of single items are thrown
+        /// together as one AggregateException after all other items were tried. A failure that ends
+        /// publishing early is thrown on its own when nothing else failed before it.
+        /// </summary>
         public override void Publish(HttpConnector connector)
         {
 
-            // Collects failures that must not stop the remaining document classes from being
-            // published.
+            // Collects failures that must not stop the remaining metadata, samples, scripts and
+            // document classes from being published.
             var exceptions = new List<Exception>();
 
             try
@@ -76,10 +91,7 @@
                 {
                     RestDtos.Session session = connector.PostSession(this.GetData(), this.ResolveNameConflicts);
                     this.RestObject = session;
-                    foreach (Metadata metadata in this.Metadata)
-                    {
-                        connector.PostSessionMetadata(this.RestObject as RestDtos.Session, metadata);
-                    }
+                    this.PublishMetadata(connector, exceptions);
                     this.Status = PublishingStatus.Added;
                 }
                 else if (this.Status == PublishingStatus.ToBeUpdated)
@@ -101,10 +113,7 @@
                             connector.PutSession(session);
                         }
                         connector.PutSessionData(this.RestObject as RestDtos.Session, this.GetData());
-                        foreach (Metadata metadata in this.Metadata)
-                        {
-                            connector.PutSessionMetadata(this.RestObject as RestDtos.Session, metadata);
-                        }
+                        this.PublishMetadata(connector, exceptions);
 
                     }
                     this.Status = PublishingStatus.Updated;
@@ -114,44 +123,8 @@
                 // for other statuses this block is skipped.
                 if (this.Status == PublishingStatus.Added || this.Status == PublishingStatus.Updated)
                 {
-                    List<RestDtos.Sample> restSamples = null;
-                    if (this.Status == PublishingStatus.Updated)
-                    {
-                        // Fetched only on update. A new session has no server samples, and all of
-                        // its samples are added because Sample.Publish checks whether the parent
-                        // is Added.
-                        restSamples = new List<RestDtos.Sample>(connector.GetSamplesBySession(this.RestObject as RestDtos.Session));
-                    }
-                    foreach (Sample sample in this.Samples)
-                    {
-                        if (restSamples != null)
-                        {
-                            // Samples pair by type string and page number; for example, a local
-                            // Text sample on page 1 pairs with the server's "Sample Text" entry
-                            // for page 1. Server samples left without a match are not deleted
-                            // here.
-                            RestDtos.Sample restSample = restSamples.FirstOrDefault(s => s.ItemType == Sample.GetSampleTypeAsString(sample.Type) && s.PageNumber == sample.PageNumber);
-
-                            if (restSample != null)
-                            {
-                                sample.Status = PublishingStatus.ToBeUpdated;
-                                sample.RestObject = restSample;
-                                restSamples.Remove(restSample);
-                            }
-                            else
-                            {
-                                sample.Status = PublishingStatus.ToBeAdded;
-
-                            }
-                        }
-
-                        sample.Publish(connector);
-                    }
-
-                    foreach (Script script in this.Scripts)
-                    {
-                        script.Publish(connector);
-                    }
+                    this.PublishSamples(connector, exceptions);
+                    this.PublishScripts(connector, exceptions);
 
                     if (this.Status == PublishingStatus.Updated)
                     {
@@ -163,8 +136,9 @@
 
                 }
 
-                // Runs whatever the session status is; each class takes the session's
-                // ResolveNameConflicts setting before it is published.
+                // Runs whatever the session status is, and also when metadata, samples or scripts
+                // failed above; each class takes the session's ResolveNameConflicts setting before
+                // it is published.
                 foreach (DocumentClass documentClass in this.DocumentClasses)
                 {
                     try
@@ -223,9 +197,16 @@
             }
             catch (Exception ex)
             {
-                // Failures outside the collected steps, such as creating the session or publishing
-                // a sample, end Publish immediately and drop anything collected so far.
-                throw this.ReformatException(ex);
+                // Failures outside the collected steps, such as creating the session or clearing
+                // its links, end Publish immediately. With nothing collected so far the failure is
+                // thrown on its own; otherwise it joins the collected ones as the last entry and
+                // they are thrown together below.
+                Exception failure = this.ReformatException(ex);
+                if (exceptions.Count == 0)
+                {
+                    throw failure;
+                }
+                exceptions.Add(failure);
             }
 
             // Nested AggregateExceptions are flattened one level. For example, one class failure
@@ -250,6 +231,116 @@
                 throw new AggregateException(outEx);
             }
 
+        }
+
+        /// <summary>
+        /// Sends each metadata entry on its own and collects the failures. Must be called before
+        /// Status moves on to Added or Updated, because ToBeAdded decides whether the entries are
+        /// posted or put.
+        /// </summary>
+        private void PublishMetadata(HttpConnector connector, List<Exception> exceptions)
+        {
+            foreach (Metadata metadata in this.Metadata)
+            {
+                try
+                {
+                    if (this.Status == PublishingStatus.ToBeAdded)
+                    {
+                        connector.PostSessionMetadata(this.RestObject as RestDtos.Session, metadata);
+                    }
+                    else
+                    {
+                        connector.PutSessionMetadata(this.RestObject as RestDtos.Session, metadata);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The session is already on the server, so the rest of it is still published.
+                    exceptions.Add(this.ReformatException(ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes each sample on its own and collects the failures. On update the samples are
+        /// first matched to the ones on the server. When those cannot be fetched, no sample is
+        /// sent, because samples sent without matching could end up on the server twice.
+        /// </summary>
+        private void PublishSamples(HttpConnector connector, List<Exception> exceptions)
+        {
+            List<RestDtos.Sample> restSamples = null;
+            if (this.Status == PublishingStatus.Updated)
+            {
+                try
+                {
+                    // Fetched only on update. A new session has no server samples, and all of its
+                    // samples are added because Sample.Publish checks whether the parent is Added.
+                    restSamples = new List<RestDtos.Sample>(connector.GetSamplesBySession(this.RestObject as RestDtos.Session));
+                }
+                catch (Exception ex)
+                {
+                    exceptions.Add(this.ReformatException(ex));
+                    return;
+                }
+            }
+
+            foreach (Sample sample in this.Samples)
+            {
+                try
+                {
+                    if (restSamples != null)
+                    {
+                        MatchSample(sample, restSamples);
+                    }
+
+                    sample.Publish(connector);
+                }
+                catch (Exception ex)
+                {
+                    exceptions.Add(this.ReformatException(ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Samples pair by type string and page number; for example, a local Text sample on page 1
+        /// pairs with the server's "Sample Text" entry for page 1. A matched entry is taken out of
+        /// restSamples, so it stays taken even if publishing the sample fails afterwards. Server
+        /// samples left without a match are not deleted.
+        /// </summary>
+        private static void MatchSample(Sample sample, List<RestDtos.Sample> restSamples)
+        {
+            RestDtos.Sample restSample = restSamples.FirstOrDefault(s => s.ItemType == Sample.GetSampleTypeAsString(sample.Type) && s.PageNumber == sample.PageNumber);
+
+            if (restSample != null)
+            {
+                sample.Status = PublishingStatus.ToBeUpdated;
+                sample.RestObject = restSample;
+                restSamples.Remove(restSample);
+            }
+            else
+            {
+                sample.Status = PublishingStatus.ToBeAdded;
+            }
+        }
+
+        /// <summary>
+        /// Publishes each script on its own and collects the failures, so one failing script does
+        /// not hold back the others or the document classes.
+        /// </summary>
+        private void PublishScripts(HttpConnector connector, List<Exception> exceptions)
+        {
+            foreach (Script script in this.Scripts)
+            {
+                try
+                {
+                    script.Publish(connector);
+                }
+                catch (Exception ex)
+                {
+                    exceptions.Add(this.ReformatException(ex));
+                }
+            }
         }
 
         /// <summary>
